The sample always checks permission on report 100 and takes and frees its lock there, so it cannot be pointed at any other report to see how a connector answers for it. Let an optional fifth argument name the report to use, keeping report 100 when it is left out. Treat a value that is not a positive whole number as wrong usage, exit code 2.

Today `Main` accepts exactly four arguments: connector kind, address, user and password. The report step is fixed. `CheckUserRptPermission` gets the literal 100, and both `AddReportDataLock` and `removeReportDataLock` get the string "100". Anyone who wants to see how permission or locking behaves for another report has to change the source and rebuild. That defeats the point of a command-line sample whose other inputs already come from the arguments.

I want one optional trailing argument that holds the report id. A trailing optional argument leaves every existing four-argument call working exactly as before. The argument check becomes "four or five". The usage line and the class doc comment both get `[reportId]` so they describe what is accepted.

The id is parsed once, before the `try` block, into an `int` that defaults to 100. It is parsed with `int.TryParse` because the permission call takes an integer. For the two lock calls, which take a string, I use that number's `ToString()` once and pass the result to both. The lock is then always freed on the same key it was taken on.

An unparsable or non-positive value gets its own message and returns 2, the code the header already reserves for wrong usage. This happens before the connector is built, so no login is attempted with a bad argument. Zero and negative numbers are rejected because a report id below one is almost certainly a typo. `TryParse` still accepts surrounding whitespace and a leading plus sign, which is harmless here.

The permission message used the literal 100 in its text. It now formats the chosen id, so with no fifth argument the output reads exactly as before. I leave the lock messages as they are.

I don't add a check on the connector kind. Its fallback to `LocalConnector` is documented and is a separate concern.

Some examples:
- `local host u p`: reportId is 100, so the calls and the output match the current behaviour.
- `local host u p 250`: prints "permission on report 250: …", then locks and frees "250". Today the same five-argument call prints the usage line and returns 2.
- `local host u p abc` or `local host u p 0`: prints "report id must be a positive whole number: …" and returns 2 without trying to log in.
- Three or six arguments still print the usage line and return 2.

A test should pin down four things:
- the default of 100 when there is no fifth argument;
- that a supplied id reaches all three report calls unchanged;
- the exit code 2 for a non-numeric or non-positive id;
- that a login is never attempted in that case.

@@ -13,15 +13,24 @@
 namespace PrileVex.Finance.Statement.Connector.Example
 {
     /// <summary>
-    /// How a report client uses a connector: ConnectorExample local|ws|spring address user password
+    /// How a report client uses a connector: ConnectorExample local|ws|spring address user password [reportId]
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            if (args.Length != 4)
+            if (args.Length != 4 && args.Length != 5)
             {
-                Console.WriteLine("usage: ConnectorExample local|ws|spring address user password");
+                Console.WriteLine("usage: ConnectorExample local|ws|spring address user password [reportId]");
+                return 2;
+            }
+            // The optional fifth argument names the report whose permission and lock are tried;
+            // without it report 100 is used. Anything that is not a positive whole number is
+            // wrong usage and is refused before any connector is built.
+            int reportId = 100;
+            if (args.Length == 5 && (!int.TryParse(args[4], out reportId) || reportId <= 0))
+            {
+                Console.WriteLine("report id must be a positive whole number: {0}", args[4]);
                 return 2;
             }
             try
@@ -47,10 +56,12 @@
                     Console.WriteLine("menu: {0}", menu["FName"]);
                 }
                 Console.WriteLine("system parameter Year: {0}", connector.GetSysParam("Year"));
-                Console.WriteLine("permission on report 100: {0}", connector.CheckUserRptPermission("1", info.UserID, 100, 1, DateTime.Today.Year));
-                Console.WriteLine("report lock taken: {0}", connector.AddReportDataLock("100", 1, DateTime.Today, 1, info.UserID));
+                // The same key is used to take and to free the lock.
+                string reportKey = reportId.ToString();
+                Console.WriteLine("permission on report {0}: {1}", reportId, connector.CheckUserRptPermission("1", info.UserID, reportId, 1, DateTime.Today.Year));
+                Console.WriteLine("report lock taken: {0}", connector.AddReportDataLock(reportKey, 1, DateTime.Today, 1, info.UserID));
                 // The lock is released whatever AddReportDataLock returned.
-                connector.removeReportDataLock("100", 1, DateTime.Today, info.UserID);
+                connector.removeReportDataLock(reportKey, 1, DateTime.Today, info.UserID);
                 Console.WriteLine("report lock freed");
                 // Disconnect is reached only when every earlier call succeeded; an exception jumps
                 // straight to the catch.
